The edit-screen, browsing, wizard, extended filter control and filter modal view topics each repeat the same long path on every line. The part that tells two topics apart sits at the far end, and a slip in one copy is hard to see, although publishers and listeners only meet when the strings match. State each of these shared paths once, so a reader sees at a glance which topics belong together and how they differ. Every public constant must keep its name, its exact text and its use as a compile-time constant. The group comments may describe the family instead of its first constant.

The class is a table of topic strings, and its correctness is purely textual: a publisher and a listener meet only if both hold the same characters. In the five families I am looking at, every line spells out the full path again. The browsing family alone does this twelve times, the wizard family nine times. What distinguishes SelectionChanging from SelectionChanged is a few letters at the end of a very long literal, and what ties them together has to be checked by eye.

The danger is a quiet one. A wrong letter in the middle of one copy still compiles, and the topic simply stops belonging to its family. The neighbouring lines show how easily this goes unnoticed: FilterOnExecute has a value ending in FilterOnExectue, and FilterAdditionalInputChanged has SystemCompontents in its path. Those strings may already be relied on elsewhere, so I leave them exactly as they are, but they are a good argument for writing a shared path only once.

So I give each family one private constant that holds its common path up to and including the last dot, and build each topic from that constant plus its own ending. StandardEditPrefix, StandardBrowsingPrefix and WizardPrefix begin with topic://, while ExtendedFilterControlPrefix and FilterModalViewPrefix do not, because the present filter values have no such scheme. I do not harmonise that difference, since adding the scheme would change what listeners compare against.

It matters that everything stays const. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it into a single literal. A topic can still be used as an attribute argument or a case label, and it is still copied into each consuming assembly as finished text. A static readonly field or a helper method that joins the parts would lose that, and would break any caller that names a topic in an attribute, which is probably how many of them are used.

Take SaveClicked. Today it is one literal ending in StandardEdit.SaveClicked. With the new lines it is StandardEditPrefix, which ends in StandardEdit and a dot, followed by "SaveClicked", and the result is the same string character for character. SavingClicked likewise comes out ending in StandardEdit.SavingClicked, so the two remain distinct topics, and now the difference is nearly all there is to read on the line.

FilterOnOkClicked is the more delicate example. Its value ends in FilterModalView.onOkClicked, with a lower-case on and without the leading Filter of the constant name. The new line appends "onOkClicked" to the prefix and so gives the same text. This is also why I keep the endings as literals and do not derive them with nameof: here nameof would yield FilterOnOkClicked, a different topic. Even in families where name and ending agree today, nameof would turn a harmless-looking rename into a changed string.

I considered going one step further and splitting out a common root beneath the family prefixes. The paths do not support it well. The wizard topics run through BusinessComponents.Common.Common.InternalShares, the edit and browsing ones through SystemComponents.StandardUI, and the filter ones lack the scheme. Chaining two or three constants would save some characters but force the reader to assemble each path in the head, which is the very thing I want to avoid. One complete path per family can still be found with a plain text search.

The boundaries of the families need care. PublishRefreshButtonStates sits directly above the wizard topics and also has a Wizard segment, but its path is a different one, so it must not be built on WizardPrefix. FilterOnDropDownClick follows the modal view topics but sits directly under StandardUI, with no FilterModalView segment. Both therefore stay written out in full, which from now on signals that a topic is built on none of the five prefixes.

The new constants are private, because nobody outside should build topics from them; the public names are the contract. I place each one at the head of its family. For the edit, browsing and modal view groups it then comes right after the existing summary, so that summary documents the prefix and no longer NavigatTo, SelectedRowDoubleClicked or FilterOnOkClicked. An editor tooltip on those three loses the text, which I accept because the wording of these summaries is about the group anyway.

The header comment has to follow. It says that each value is a public const, which no longer holds once private ones exist, so it speaks of topics instead. I also add what a maintainer needs to know next: changing a prefix changes every topic built on it, and a topic written out in full follows none of them. The warning about rebuilding all consuming assemblies stays valid, and weighs more for a prefix, since one altered line then moves a whole family.

A test should pin the finished strings and not the way they are built. It would compare each of the 32 constants in these families with its full literal, written out in the test, so that a missing dot at the end of a prefix or a changed letter in an ending fails at once. Using one topic from each family as an attribute argument in the test code would additionally make the compiler confirm that they are still constants. Because the resulting text is identical, assemblies built earlier keep matching newly built ones.

@@ -1,9 +1,11 @@
 /*
  * String constants that name UI topics for the standard edit and browsing screens, tool windows,
  * detail and property explorers, wizards, filter dialogs, the universal navigator, the selection
- * dialog and the template wizard. Each value is a public const, so the compiler copies the text
+ * dialog and the template wizard. Each topic is a public const, so the compiler copies the text
  * into every assembly that uses it. Changing a value means rebuilding all of those assemblies;
  * otherwise publishers and listeners end up holding different strings.
+ * The private prefix constants hold the path that a family of topics has in common. Changing one
+ * changes every topic built on it; a topic written out in full follows none of them.
  */
 namespace Torderel.Irw.SystemComponents.StandardUI.InternalShares
 {
@@ -13,26 +15,28 @@
 		/// The edit-screen topics share the StandardEdit segment. SaveClicked and SavingClicked are
 		/// distinct strings, so one cannot stand in for the other.
 		/// </summary>
-		public const string NavigatTo = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardEdit.NavigatTo";
-		public const string SaveClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardEdit.SaveClicked";
-		public const string SavingClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardEdit.SavingClicked";
-		public const string CancelClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardEdit.CancelClicked";
+		private const string StandardEditPrefix = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardEdit.";
+		public const string NavigatTo = StandardEditPrefix + "NavigatTo";
+		public const string SaveClicked = StandardEditPrefix + "SaveClicked";
+		public const string SavingClicked = StandardEditPrefix + "SavingClicked";
+		public const string CancelClicked = StandardEditPrefix + "CancelClicked";
 		/// <summary>
 		/// The browsing-grid topics, down to ContextMenuCreated, share the StandardBrowsing
 		/// segment.
 		/// </summary>
-		public const string SelectedRowDoubleClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.SelectedRowDoubleClicked";
-		public const string DeleteClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.DeleteClicked";
-		public const string RefreshClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.RefreshClicked";
-		public const string SelectionChanging = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.SelectionChanging";
-		public const string AddNewClicked = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.AddNewClicked";
-		public const string SelectionChanged = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.SelectionChanged";
-		public const string ClearSelection = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.ClearSelection";
-		public const string GetSelection = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.GetSelection";
-		public const string InitializeLayout = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.InitializeLayout";
-		public const string GridCreated = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.GridCreated";
-        public const string LoadAndBindDataCompleted = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.LoadAndBindDataCompleted";
-        public const string ContextMenuCreated = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.ContextMenuCreated";
+		private const string StandardBrowsingPrefix = "topic://Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.";
+		public const string SelectedRowDoubleClicked = StandardBrowsingPrefix + "SelectedRowDoubleClicked";
+		public const string DeleteClicked = StandardBrowsingPrefix + "DeleteClicked";
+		public const string RefreshClicked = StandardBrowsingPrefix + "RefreshClicked";
+		public const string SelectionChanging = StandardBrowsingPrefix + "SelectionChanging";
+		public const string AddNewClicked = StandardBrowsingPrefix + "AddNewClicked";
+		public const string SelectionChanged = StandardBrowsingPrefix + "SelectionChanged";
+		public const string ClearSelection = StandardBrowsingPrefix + "ClearSelection";
+		public const string GetSelection = StandardBrowsingPrefix + "GetSelection";
+		public const string InitializeLayout = StandardBrowsingPrefix + "InitializeLayout";
+		public const string GridCreated = StandardBrowsingPrefix + "GridCreated";
+        public const string LoadAndBindDataCompleted = StandardBrowsingPrefix + "LoadAndBindDataCompleted";
+        public const string ContextMenuCreated = StandardBrowsingPrefix + "ContextMenuCreated";
 		/// <summary>
 		/// This is the only topic under the ToolWindows segment.
 		/// </summary>
@@ -51,27 +55,30 @@
 		public const string PropertySelected = "topic://Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertySelected";
         public const string SelectProperty = "topic://Torderel.Irw.SystemComponents.StandardUI.InternalShares.SelectProperty";
         public const string PublishRefreshButtonStates = "topic://Torderel.IrwBasis.SystemComponents.StandardUI.Wizard.RefreshButtonStates";
-        public const string CheckBoxCloseCheckedChanged = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.CheckBoxCloseCheckedChanged";
-        public const string StepSelected = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.StepSelected";
-        public const string StepValidating = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.StepValidating";
-        public const string WizardCanceled = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardCanceled";
-        public const string WizardFinished = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardFinished";
-        public const string WizardSaved = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardSaved";
-        public const string WizardUserButtonClicked = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardUserButtonClicked";
-        public const string WizardOnLoaded = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardOnLoaded";
-        public const string WizardDropDownButtonClicked = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardDropDownButtonClicked";
-        public const string GetCurrentFilter = "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterControl.GetCurrentFilter";
-        public const string ResetFilter = "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterControl.ResetFilter";
-        public const string SetFocus = "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterControl.SetFocus";
-        public const string DisableFilterRows = "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterControl.DisableFilterRows";
+        private const string WizardPrefix = "topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.";
+        public const string CheckBoxCloseCheckedChanged = WizardPrefix + "CheckBoxCloseCheckedChanged";
+        public const string StepSelected = WizardPrefix + "StepSelected";
+        public const string StepValidating = WizardPrefix + "StepValidating";
+        public const string WizardCanceled = WizardPrefix + "WizardCanceled";
+        public const string WizardFinished = WizardPrefix + "WizardFinished";
+        public const string WizardSaved = WizardPrefix + "WizardSaved";
+        public const string WizardUserButtonClicked = WizardPrefix + "WizardUserButtonClicked";
+        public const string WizardOnLoaded = WizardPrefix + "WizardOnLoaded";
+        public const string WizardDropDownButtonClicked = WizardPrefix + "WizardDropDownButtonClicked";
+        private const string ExtendedFilterControlPrefix = "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterControl.";
+        public const string GetCurrentFilter = ExtendedFilterControlPrefix + "GetCurrentFilter";
+        public const string ResetFilter = ExtendedFilterControlPrefix + "ResetFilter";
+        public const string SetFocus = ExtendedFilterControlPrefix + "SetFocus";
+        public const string DisableFilterRows = ExtendedFilterControlPrefix + "DisableFilterRows";
         /// <summary>
         /// The filter modal view values end in onOkClicked, onCancelClicked and onValidateFilter
         /// with a lower-case on. The constant names capitalise it, which matters wherever the text
         /// is compared exactly.
         /// </summary>
-        public const string FilterOnOkClicked = "Torderel.Irw.SystemComponents.StandardUI.FilterModalView.onOkClicked";
-        public const string FilterOnCancelClicked = "Torderel.Irw.SystemComponents.StandardUI.FilterModalView.onCancelClicked";
-        public const string FilterOnValidateFilter = "Torderel.Irw.SystemComponents.StandardUI.FilterModalView.onValidateFilter";
+        private const string FilterModalViewPrefix = "Torderel.Irw.SystemComponents.StandardUI.FilterModalView.";
+        public const string FilterOnOkClicked = FilterModalViewPrefix + "onOkClicked";
+        public const string FilterOnCancelClicked = FilterModalViewPrefix + "onCancelClicked";
+        public const string FilterOnValidateFilter = FilterModalViewPrefix + "onValidateFilter";
         public const string FilterOnDropDownClick = "Torderel.Irw.SystemComponents.StandardUI.FilterOnDropDownClick";
         public const string FilterOnExecute = "Torderel.Irw.SystemComponents.StandardUI.FilterOnExectue";
         public const string FilterAdditionalInputChanged = "Torderel.Irw.SystemCompontents.StandardUI.FilterAdditionalInputChange";
